The UART bootloader transport always opens its port at 115200 baud. The bit rate that can be set on it feeds only the timeout calculation, so a setup that needs another speed, such as a slow adapter or a long cable, cannot be used. Let callers choose the line speed per bootloader object, applied at the next port initialisation, with the timeout calculation following it and timeouts going back to their 200 ms defaults. Refuse speeds too slow for a command and its reply to fit those defaults. Existing callers must keep 115200 baud.

The port setup writes the literal 115200 to oSerialPort.BaudRate, right after emptying both buffers and before setting parity, data bits and stop bits. Nothing a caller passes can influence that number: the static InitSerialInterface takes a port and two timeouts, and the parameterless override hands over Serial, iTimeoutRead and iTimeoutWrite. So the line speed is completely fixed, just like parity, data bits and stop bits.

What makes this awkward is that FlashBaudRate looks like the knob for it. Its own comment admits that it is not: it is used by RecalcTimeoutForTranferData to compute transfer times, while InitSerialInterface sets 115200 directly. Setting it to 9600 today leaves the wire at 115200 and merely yields timeouts for a speed that is not in use. It is also internal, so code outside the assembly cannot reach it at all.

The obvious shortcut is to let InitSerialInterface read FlashBaudRate. I decide against that. Any code in the assembly that adjusts FlashBaudRate to stretch or shrink the timeouts would suddenly change the wire speed as well, and I cannot rule out that some does. A separate public property, LineBaudRate, keeps the old meaning of FlashBaudRate intact and makes the new behaviour strictly opt-in.

The two values still have to agree once somebody does choose a speed, otherwise the computed transfer times are wrong. The setter of LineBaudRate therefore assigns FlashBaudRate too. The link goes one way only: writing FlashBaudRate alone continues to affect just the calculation, and I reword its comment so that it says so without claiming that 115200 is hard-wired.

There is a second dependency, the timeouts themselves. The override passes the current instance timeouts, and its comment notes that they may already have been replaced by RecalcTimeoutForTranferData. Values derived for a fast line would then be carried over to a slower one, where even a nine-byte reply may not arrive in time. The setter puts both back to TIMEOUT_READ and TIMEOUT_WRITE, which are 200 ms each, and the next recalculation works from the new rate.

Those defaults also suggest a lower bound. With one start bit, eight data bits and one stop bit, a nine-byte frame is 90 bits, and a command followed by its reply is 180 bits. At 1200 baud that takes 150 ms and fits into 200 ms; at 600 baud it takes 300 ms and does not. I make 1200 the minimum and throw ArgumentOutOfRangeException below it, which also catches zero and negative numbers. The check comes before any assignment, so a refused value leaves the object as it was.

I set no upper bound, because what the adapter and driver accept is not something this class can know. If the port rejects a rate, the exception surfaces during initialisation, and the comment there states that any exception is returned as E_FAILED with the exception attached. Whether a particular device answers at a particular speed is likewise a matter of the hardware and has to be checked on it; the option does not negotiate anything with the device.

For the static method I prefer an extra overload with a required fourth argument to an additional optional parameter. The existing three-parameter signature stays in place for code already compiled against it, and it simply forwards BAUD_RATE_DEFAULT. Since iBaudRate has no default, a call with one, two or three arguments can only bind to the old form, so there is no ambiguity.

Take an object whose caller wants 9600. Under the present lines the best available move, from inside the assembly, is FlashBaudRate = 9600, after which InitSerialInterface() still puts 115200 on the port. Under the new lines LineBaudRate = 9600 stores 9600, sets FlashBaudRate to 9600 and both timeouts to 200, and the next InitSerialInterface() writes 9600 to the port. A command and its reply then need 18.75 ms on the wire, comfortably inside the default.

Now take an object nobody configures. The bootloader detection code and the query code construct this class with just a port and node address 0, and for them the backing field starts at BAUD_RATE_DEFAULT, which is 115200. The override passes that number on, and the port receives exactly what it receives today. Detection probably keeps probing at 115200 for the same reason, so a caller on another speed creates the bootloader object and sets the rate before initialising it.

Timing of the setting deserves a clear sentence in the documentation. The property does not touch the port, because reprogramming an open line in the middle of an exchange would corrupt it; it takes effect with the next InitSerialInterface. Between the two, the calculation already uses the new rate while the wire still has the old one, so the property should be set first and the port initialised straight afterwards. The summary at the top, which promises 115200 without qualification, needs rewording too.

A test with a fake port wrapper should pin down four things. A fresh object and the three-parameter static call both leave 115200 on the port. After choosing 9600 the port holds 9600 once initialised, FlashBaudRate reads 9600, and the port has 200 ms for reading and writing even if the timeouts were recalculated beforehand. 1200 is accepted, while 1199 throws and leaves the previous rate in place. Finally, setting only FlashBaudRate must not move the port away from 115200.

@@ -1,7 +1,8 @@
 /*
  * Implements a UART transport for a bootloader; each command is a fixed 9-byte frame whose last
  * byte is a carry-folded checksum, and each flash package is a frame of any length plus a trailing
- * checksum, answered by a 9-byte reply. The port runs at 115200 baud, 8N1, with 200 ms default
+ * checksum, answered by a 9-byte reply. The port runs 8N1 at LineBaudRate, which is 115200 baud
+ * unless a caller chooses another speed, with 200 ms default
  * timeouts. RecalcTimeoutForTranferData derives new timeouts from FlashBaudRate and the block size
  * and stores them on the port and in the fields. TransferFlashPackage115KBPageSize then sleeps for
  * whatever write timeout is in effect after every package. IsOnline probes the device by sending a
@@ -127,6 +128,18 @@
         private const int TIMEOUT_READ = 200;
         private const int TIMEOUT_WRITE = 200;
 
+        /// <summary>
+        /// Line speed used unless a caller chooses another one through LineBaudRate.
+        /// </summary>
+        private const int BAUD_RATE_DEFAULT = 115200;
+
+        /// <summary>
+        /// Slowest line speed accepted by LineBaudRate; a 9-byte command and its 9-byte reply are
+        /// 180 bits on the wire, which take 150 ms at 1200 baud and so still fit into the 200 ms
+        /// default timeouts.
+        /// </summary>
+        private const int BAUD_RATE_MIN = 1200;
+
         private const int TIMEOUT_CONNECTION_CHECK = 100;
         private const int TIMEOUT_PARAMETER_COMMIT = 1000;
 
@@ -149,11 +162,44 @@
         #region Members
 
         /// <summary>
-        /// Bit rate used by RecalcTimeoutForTranferData to compute transfer times;
-        /// InitSerialInterface sets 115200 on the port directly, so changing this property alters
-        /// only the computed timeouts, not the line speed.
-        /// </summary>
-        internal override int FlashBaudRate { get; set; } = 115200;
+        /// Bit rate used by RecalcTimeoutForTranferData to compute transfer times; changing this
+        /// property alone alters only the computed timeouts, not the line speed. Setting
+        /// LineBaudRate brings it to the same value.
+        /// </summary>
+        internal override int FlashBaudRate { get; set; } = BAUD_RATE_DEFAULT;
+
+        private int iLineBaudRate = BAUD_RATE_DEFAULT;
+
+        /// <summary>
+        /// Line speed in baud that the next call of InitSerialInterface sets on the port; an
+        /// already initialized port is not touched, so set this first and init the port afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1200 baud.</exception>
+        public int LineBaudRate
+        {
+            get
+            {
+                return iLineBaudRate;
+            }
+            set
+            {
+                if (value < BAUD_RATE_MIN)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          $"The baud rate must be at least {BAUD_RATE_MIN}.");
+                }
+
+                iLineBaudRate = value;
+
+                // Keep the computed transfer times in line with the real speed
+                FlashBaudRate = value;
+
+                // Timeouts calculated for the previous speed may be too short for the new one
+                iTimeoutRead = TIMEOUT_READ;
+                iTimeoutWrite = TIMEOUT_WRITE;
+            }
+        }
+
         internal override int FlashReadTimeout { get; set; } = TIMEOUT_READ;
         internal override int FlashWriteTimeout { get; set; } = TIMEOUT_WRITE;
 
@@ -218,7 +264,7 @@
         {
             // Uses the current instance timeouts, which may already have been replaced by
             // RecalcTimeoutForTranferData.
-            return InitSerialInterface(Serial, iTimeoutRead, iTimeoutWrite);
+            return InitSerialInterface(Serial, iTimeoutRead, iTimeoutWrite, LineBaudRate);
         }
 
         /// <summary>
@@ -228,7 +274,18 @@
                                                               int iReadTimeout = TIMEOUT_READ,
                                                               int iWriteTimeout = TIMEOUT_WRITE)
         {
-            // Discards both buffers, then sets 115200 baud, no parity, 8 data bits and one stop
+            return InitSerialInterface(oSerialPort, iReadTimeout, iWriteTimeout, BAUD_RATE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Inits the used serial interface with the given line speed
+        /// </summary>
+        public static SCommunicationError InitSerialInterface(IPortWrapper oSerialPort,
+                                                              int iReadTimeout,
+                                                              int iWriteTimeout,
+                                                              int iBaudRate)
+        {
+            // Discards both buffers, then sets iBaudRate, no parity, 8 data bits and one stop
             // bit; any exception is returned as E_FAILED with the exception attached and, unlike
             // the Cypress transport, is not logged, and ActivePortMode is left unchanged.
             try
@@ -236,7 +293,7 @@
                 oSerialPort.DiscardOutBuffer();
                 oSerialPort.DiscardInBuffer();
 
-                oSerialPort.BaudRate = 115200;
+                oSerialPort.BaudRate = iBaudRate;
                 oSerialPort.Parity = Parity.None;
                 oSerialPort.DataBits = 8;
                 oSerialPort.StopBits = StopBits.One;
